A virtual subproject computes its phase powers from inverter data: the nominal AC power and inverter count, spread over the phases when the layout is tri-phase. Yet it only counts as ready to calculate when its subinstallations carry per-phase AC power values, which it never reads. Virtual subprojects built from inverters alone therefore never get phase powers or an imbalance load. Their results also do not go stale when an inverter, an inverter count or the project's tri-phase layout changes. Virtual subprojects should be calculable from their inverter data and kept current when that data changes.

Today `CalculateResultSet` has three branches. A non-virtual subproject sums `ACPhase1Power`, `ACPhase2Power` and `ACPhase3Power` over its subinstallations. A virtual subproject goes to `ImbalanceOptimizer.GetDistributions` when `this.Project.UsesTriPhaseLayout` is set or any `x.Inverter.PhasesCount == 3`. Otherwise it puts the sum of `x.Inverter.PInvACnom * (double)x.InverterCount` on phase 1. The two virtual branches never look at the per-phase values of the subinstallations. They use only the inverter, the inverter count and the project layout.

`IsSourceSetValid` ignores that split. It requires at least one subinstallation with a value on each of the three phases, whatever kind of subproject this is. Its own comment admits this applies "even the virtual ones that compute from inverter data". So a virtual subproject is only calculated if its subinstallations happen to carry phase values that the calculation then discards. A virtual subproject assembled from inverters alone, with no phase values on its subinstallations, probably never gets past the validity check. Its `ACPhase1Power` to `ACPhase3Power` and `ImbalanceLoad` stay unset.

The second gap is in the constructor. Invalidation fires on changes to `Subinstallations` and to the three per-phase properties of the subinstallations. Those are exactly the inputs of the non-virtual branch. For a virtual subproject the per-phase triggers fire on data the result does not depend on. Changes to `Inverter`, `InverterCount` or the project's `UsesTriPhaseLayout` trigger nothing, although they decide both which branch runs and what it returns. A virtual subproject that has been calculated once can keep stale phase powers after someone swaps an inverter model or doubles a count.

I want validity to follow the branch that will actually run. The non-virtual check stays exactly as it is: at least one subinstallation with a value on each phase. I keep it as its own private method so the rule is written once and is easy to read. The virtual check asks for what the virtual branches read. There must be at least one subinstallation, and every subinstallation must have an `Inverter`. The branch condition dereferences `x.Inverter` in the `PhasesCount == 3` test, and the mono-phase sum does so on every element. A subinstallation without an inverter would throw inside the calculation. Declaring the set invalid is the honest answer. Today that case is reported valid whenever phase values happen to be present, and the calculation then fails.

An empty virtual subproject is not worth calculating. It would yield zeros on all phases and an imbalance of 0, which looks like a real result. I treat "no subinstallations" as invalid. This matches today's behaviour for such a subproject, since the current check also fails when the list is empty. I do not require a positive `InverterCount`. A subinstallation with zero inverters simply contributes nothing, and the current sums handle that.

I considered making the phase values optional only for the mono-phase virtual branch, because that branch is the most obviously independent of them. That would split the rule along an accidental line, though. The tri-phase branch hands the subinstallations to the optimizer, which probably works from inverter data as well. It does not read the per-phase properties in this class. Both virtual branches deserve the same rule. To keep the branch decision in one place, I move the tri-phase condition out of `CalculateResultSet` into a small private method. It keeps the exact condition, `this.Project.UsesTriPhaseLayout || ... Inverter.PhasesCount == 3`, so the calculation behaves the same for every input that reaches it today.

For invalidation, I add three triggers next to the existing ones. The first fires on any subinstallation of this subproject that changes its `Inverter`, and the second on one that changes its `InverterCount`. Both use the same `WhenAnyObjectOfType<Subinstallation>().ThatIsPartOf(this.Subproject)` chain the file already uses. The third fires on the project changing `UsesTriPhaseLayout`, through `WhenTargetObject(this.Project)`, mirroring the existing `WhenTargetObject(this.Subproject)` call. I still have to check that `this.Project` is already set when the base constructor returns. It probably is, since the base receives the subproject and `CalculateResultSet` uses `this.Project` freely. A change of `PInvACnom` on an inverter entity itself is not covered. That is a property of a shared inverter definition rather than of this subproject's data, and I leave it out to keep this focused.

Non-virtual subprojects see no difference. Their validity rule and their branch are unchanged. They do gain the new triggers, which may recalculate them slightly more often when an inverter or count changes, but the results are the same. Those recalculations are harmless.

Here is an example. Take a virtual subproject in a project without tri-phase layout. It has two subinstallations, both with mono-phase inverters of `PInvACnom` 3000, counts 2 and 1, and no per-phase values. Today `IsSourceSetValid` returns false because no subinstallation has `ACPhase1Power`, and no result is produced. With the new rule the set is valid. Phase 1 becomes 3000·2 + 3000·1 = 9000, phases 2 and 3 are 0, and the imbalance load is 9000 − 0 = 9000. If the count of the first subinstallation then changes to 3, the new trigger marks the result stale, and it is recalculated to 12000 on phase 1.

Here is a second case. Take a virtual subproject whose subinstallations carry phase values, where one subinstallation has no inverter. Today it is valid and `CalculateResultSet` throws on `x.Inverter.PhasesCount`. With the change it is reported invalid and the calculation is not attempted.

Several comments have to follow. The class header gains a sentence on what each kind of subproject needs before it can be calculated. The constructor gets a comment for the new triggers. The comment in `IsSourceSetValid` currently says every branch requires phase values. I replace it, because that statement stops being true. The mono-phase comment near the min/max stays correct.

Tests should pin down a few cases. A virtual subproject with inverters and no phase values must be valid and must produce the 9000/0/0 result above. A virtual subproject with a subinstallation lacking an inverter must be invalid. An empty virtual subproject must be invalid. A non-virtual subproject missing a value on one phase must still be invalid. Changing `InverterCount`, `Inverter` or `UsesTriPhaseLayout` must invalidate the result of a virtual subproject.

@@ -4,7 +4,8 @@
  * virtual one spreads its inverters over the phases through ImbalanceOptimizer when the project
  * uses a tri-phase layout or any inverter has three phases; otherwise it puts all nominal AC power
  * on phase 1. The per-phase values written here are what AGGProjectImbalanceLoad sums at project
- * level.
+ * level. A non-virtual subproject can only be calculated when its subinstallations carry a value
+ * on each phase; a virtual one only needs an inverter on every subinstallation.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,20 @@
                 .WhenAnyObjectOfType<Subinstallation>()
                 .ThatIsPartOf(this.Subproject)
                 .ChangesItsProperty(x => x.ACPhase3Power);
+
+            // A virtual subproject computes from inverter data and the project layout, so changes
+            // to those mark the result stale as well.
+            this.Invalidate
+                .WhenAnyObjectOfType<Subinstallation>()
+                .ThatIsPartOf(this.Subproject)
+                .ChangesItsProperty(x => x.Inverter);
+            this.Invalidate
+                .WhenAnyObjectOfType<Subinstallation>()
+                .ThatIsPartOf(this.Subproject)
+                .ChangesItsProperty(x => x.InverterCount);
+            this.Invalidate
+                .WhenTargetObject(this.Project)
+                .ChangesItsProperty(x => x.UsesTriPhaseLayout);
         }
 
         public override void CalculateResultSet()
@@ -61,7 +76,7 @@
                 this.phase2Power = this.Subproject.Subinstallations.Where(x => x.ACPhase2Power.HasValue).Sum(x => (double)x.ACPhase2Power);
                 this.phase3Power = this.Subproject.Subinstallations.Where(x => x.ACPhase3Power.HasValue).Sum(x => (double)x.ACPhase3Power);
             }
-            else if (this.Project.UsesTriPhaseLayout || this.Subproject.Subinstallations.Any(x => x.Inverter.PhasesCount == 3))
+            else if (this.DistributesOverPhases())
             {
                 // AG containing tri-phase inverters
                 var subinstallations = this.Subproject.Subinstallations;
@@ -94,12 +109,42 @@
 
         public override bool IsSourceSetValid()
         {
-            // Every branch requires at least one subinstallation with a value on each phase, even
-            // the virtual ones that compute from inverter data.
+            // A virtual subproject computes from inverter data, so it does not need per-phase
+            // values on its subinstallations.
+            if (this.Subproject.IsVirtual)
+            {
+                return this.IsInverterSourceSetValid();
+            }
+
+            return this.IsPhaseSourceSetValid();
+        }
+
+        private bool IsPhaseSourceSetValid()
+        {
+            // Requires at least one subinstallation with a value on each phase.
             return
                 this.Subproject.Subinstallations.Where(x => x.ACPhase1Power.HasValue).Count() > 0 &&
                 this.Subproject.Subinstallations.Where(x => x.ACPhase2Power.HasValue).Count() > 0 &&
                 this.Subproject.Subinstallations.Where(x => x.ACPhase3Power.HasValue).Count() > 0;
+        }
+
+        private bool IsInverterSourceSetValid()
+        {
+            // Both virtual branches read the inverter of every subinstallation, so each one needs
+            // an inverter; an empty subproject has nothing to spread over the phases.
+            var subinstallations = this.Subproject.Subinstallations;
+            return
+                subinstallations.Any() &&
+                subinstallations.All(x => x.Inverter != null);
+        }
+
+        private bool DistributesOverPhases()
+        {
+            // A tri-phase project layout or any tri-phase inverter spreads the inverters of a
+            // virtual subproject over all three phases.
+            return
+                this.Project.UsesTriPhaseLayout ||
+                this.Subproject.Subinstallations.Any(x => x.Inverter.PhasesCount == 3);
         }
 
         protected override bool RequiresCalculationInternal()
